When a service run fails, the estimate wizard does not end up in a clean state. After the error message the user is sent back to file selection, but the Next button still appears there. If a run reports more than one error, each one steps back again, which can land on the environment step, even in client mode where that step should never show. If sending throws outright, the progress tab is left with every button hidden. A failed run should show its error once and leave the user on file selection with only the usual buttons.

The button state in LoadProgressView does not account for failure. It hides all four buttons, selects the progress tab, builds an EstimateService, hooks OnService_Update and OnService_GenericFailure, and calls Service.SendRequests(). After that it makes btnNext visible with no condition. OnService_GenericFailure shows a message box and calls LoadPreviousStep. On the progress tab that ends up in LoadSelectFileView: Next hidden, Run visible, Previous visible unless in client mode, header "Select Files" with step 2.

Take a run whose service reports a failure once, while SendRequests is still running. The order is: the message box, then the switch to file selection, then control returns to LoadProgressView, which sets btnNext to Visible. The user is now on the file selection tab with both Run and Next showing. Next on that tab goes through LoadNextStep to LoadProgressView and sends everything again. Next was never meant to be on that tab.

The second problem comes from using LoadPreviousStep. It is relative: it moves back one step from whatever tab is selected. The first failure moves from tiProgress to tiSelectFiles. If a second failure arrives in the same run, LoadPreviousStep now sees tiSelectFiles and calls LoadEnvironmentView. The user gets two message boxes and ends on step 1. That also happens in client mode, where LoadInitialView and LoadSelectFileView both take care to keep the environment step out of reach. Whether the service raises one error per failing request or one per run is up to the service. Since requests go out as a list and the progress bar behind OnService_Update is set up for one update per request, several errors per run are probably possible. The handler should not depend on that.

The third problem is a failure thrown out of the call itself, rather than reported through OnServiceGenericError. This could come from the service constructor, from GetServiceUrl with an odd Url, or from SendRequests. Nothing catches it. The buttons were all hidden just before, so if the exception gets past btnNext_Click, the user is stuck on the progress tab with nothing to press, or the application goes down.

The fix I want covers one idea: a run fails at most once, that failure leads to file selection, and nothing the run does afterwards can move the user. I will keep a per-run flag on the control that records whether the current run has failed. LoadProgressView clears it just before building the service. OnService_GenericFailure returns at once if the flag is already set. Otherwise it sets the flag, shows the same message as today, and calls LoadSelectFileView directly instead of LoadPreviousStep. The message text does not change.

I considered keeping LoadPreviousStep and only guarding against repeats. But the failure handler does not want "one step back". It wants "back to file selection", and naming that destination removes any dependence on which tab happens to be selected. LoadSelectFileView already handles the client-mode Previous button, so nothing extra is needed for that. LoadPreviousStep stays as it is for the Previous button, and its comment that results and progress both lead back to file selection is still true.

The line that shows Next at the end of LoadProgressView will depend on the flag. It makes Next visible only if the run has not failed. After a failure the user is already on file selection, and LoadSelectFileView has left Next hidden and Run visible, which is correct for that tab. Without a failure, behaviour is the same as now: Next appears on the progress tab once SendRequests returns.

For the thrown case, I will wrap the construction, the subscriptions and the SendRequests call in a try. The catch hands the exception to OnService_GenericFailure with EventArgs.Empty. The user then sees the same message format and lands in the same place as for a reported failure, and the flag ensures that an exception thrown after a reported error does not produce a second box. I am not wrapping anything outside that block. The XML-building try above it already has its own message and leaves Requests null, and it stays as it is.

The comment above OnService_GenericFailure says it is called from the progress tab and uses LoadPreviousStep. That will be false, so it gets rewritten to describe the once-only behaviour and the fixed destination. The comment on LoadProgressView says Next appears only after SendRequests has returned. It needs the added condition that the run did not fail, and a note that a thrown failure also ends on file selection.

There is also the question of stale runs. Each run replaces Service with a new instance, but the old instance keeps both handlers attached. The existing comments suggest the call may be asynchronous, so an earlier service could still raise events later. That matters more now, because the failure handler always jumps to file selection and the flag has already been reset for the next run. An error from an abandoned run could pull the user off the results view or the environment step. I will add a small private method that, if Service is set, unhooks both handlers and clears the field. LoadProgressView calls it before creating the new service. LoadNewStep calls it before LoadInitialView, because "New" starts over and the old run should not be able to report back. Unsubscribing with -= on the same method groups matches the += calls exactly.

Some edge cases. With the flag cleared at the start of each run, a retry after a failure behaves like a first run. If Requests is null or empty, none of this code runs, and the flag keeps its last value, which does nothing because no Next decision is made on that path. LoadResultsView does not read the flag. It is only reachable through Next on the progress tab, which is now shown only after a clean run. In a failed run, OnService_Update may still advance the progress bar or set Responses before the failure. That is harmless: the user has left the progress tab, and the next run resets Responses to null and calls ucProgress.Setup.

Two examples. First, a run of three files where the service reports one error during SendRequests. Today: one message, file selection with Run and Next both visible. Afterwards: one message, file selection with Run visible and Next hidden. Second, the same run with two errors in client mode. Today: two messages, ending on "Select An Environment" at step 1 with only Next showing. Afterwards: one message, ending on "Select Files" at step 2 with Previous hidden and Run visible. If the constructor or SendRequests throws, today the progress tab is left with no buttons; afterwards the user gets the usual error message and file selection.

A test should check three things. A single reported failure leaves tiSelectFiles selected with btnNext hidden. Two reported failures in one run give one message and still leave tiSelectFiles selected, in both normal and client mode. An exception thrown from SendRequests gives the same final state. It should also check that a clean run still shows Next on the progress tab, and that after New an error raised by the previous service changes nothing. The public members EnvironmentName, Url and the OnEnvironmentUpdate event are untouched, so the main window's use of the control stays as it is.

@@ -22,6 +22,9 @@
         private IEnumerable<XmlDocument>Requests;
         private IEnumerable<XmlDocument> Responses;
         private Services.EstimateService Service;
+        // Set when the current run reports a failure, so the failure is handled only once
+        // and the Next button is not offered afterwards.
+        private bool HasRunFailed;
         
         public string EnvironmentName
         {
@@ -84,13 +87,20 @@
         }
 
         /// <summary>
-        /// Called from the progress tab, so LoadPreviousStep returns the user to file selection to
-        /// try again.
+        /// Handles a failed run once: the first failure shows its message and returns the user to
+        /// file selection to try again. Further failures from the same run are ignored, so the
+        /// user is never stepped back past file selection.
         /// </summary>
         private void OnService_GenericFailure(Exception ex, EventArgs e)
         {
-             MessageBox.Show(string.Format("The service returned with this error message: {0}", ex.Message));
-             LoadPreviousStep();
+            if (HasRunFailed)
+            {
+                return;
+            }
+
+            HasRunFailed = true;
+            MessageBox.Show(string.Format("The service returned with this error message: {0}", ex.Message));
+            LoadSelectFileView();
         }
         
         /// <summary>
@@ -134,7 +144,8 @@
         private void LoadNewStep()
         {
             
-            //to restart
+            //to restart; the previous run is dropped so it can no longer report back
+            DetachService();
             LoadInitialView();
         }
 
@@ -191,7 +202,8 @@
         
         /// <summary>
         /// Builds the requests, sends them and shows progress. The Next button appears only after
-        /// SendRequests has returned.
+        /// SendRequests has returned and the run has not failed. A failed run, whether reported by
+        /// the service or thrown by the call, ends on file selection.
         /// </summary>
         private void LoadProgressView()
         {
@@ -232,16 +244,32 @@
                 tcSteps.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
 
                 Responses = null;
-                Service = new TELROLIX.WebServiceApp.Services.EstimateService(
-                                    new TelrolixEstimateWebService.RateEstimateService(),
-                                        GetServiceUrl(), Requests);
-                Service.OnServiceUpdated += OnService_Update;
-                Service.OnServiceGenericError += OnService_GenericFailure;
-
-                Service.SendRequests();
+                HasRunFailed = false;
+                DetachService();
+
+                try
+                {
+                    Service = new TELROLIX.WebServiceApp.Services.EstimateService(
+                                        new TelrolixEstimateWebService.RateEstimateService(),
+                                            GetServiceUrl(), Requests);
+                    Service.OnServiceUpdated += OnService_Update;
+                    Service.OnServiceGenericError += OnService_GenericFailure;
+
+                    Service.SendRequests();
+                }
+                catch (Exception ex)
+                {
+                    // A failure thrown straight out of the call is treated like one the service
+                    // reported, so the user is not left on the progress tab with every button hidden.
+                    OnService_GenericFailure(ex, EventArgs.Empty);
+                }
                                 
-                //enable next button
-                btnNext.Visibility = Visibility.Visible;
+                //enable next button only if the run did not fail; after a failure the user
+                //is already back on file selection, where Run is the button to use
+                if (!HasRunFailed)
+                {
+                    btnNext.Visibility = Visibility.Visible;
+                }
             }
             else if (Requests != null)
             {
@@ -273,5 +301,19 @@
         {
             return string.Format("{0}/RateEstimateService.asmx", Url);
         }
+
+        /// <summary>
+        /// Unhooks the handlers from the previous run's service, so a late update or failure from
+        /// a run that has been replaced or abandoned cannot move the user between steps.
+        /// </summary>
+        private void DetachService()
+        {
+            if (Service != null)
+            {
+                Service.OnServiceUpdated -= OnService_Update;
+                Service.OnServiceGenericError -= OnService_GenericFailure;
+                Service = null;
+            }
+        }
     }
 }
